Make the wrong answers in a guess-number round worth considering. Today the options that are not near misses contain none of the answer's digits, so the first digit that flashes rules them all out. When no near misses are configured, it gives the round away. Two of these options can also show the same number. We want each of them to share some digits with the answer wherever the answer has three or more, and no two options in a round to hold the same digits. There should still be six options, with the configured number of near misses and exactly one right answer.

A round offers six options: the answer, m_sameNum near misses that differ from it in one digit, and a remainder of 6 - m_sameNum - 1. The remainder is the weak part. Each of those options is filled digit by digit from getAllNoAnswerNumList, the pool of digits absent from the answer, so by construction it has nothing in common with the answer.

That matters because of how the round is played. The answer's digits flash one after another in a single slot, and the player has to find the button that holds all of them. If an option holds none of them, whichever digit flashes first dismisses it, and it dismisses every other option of that kind at the same moment. With m_sameNum at 2, three of the six buttons are decoration after one beat. With m_sameNum at 0, the first digit leaves only the answer standing, and the rest of the countdown means nothing.

There is a second fault in the same loop. The pool is refilled for every option, and nothing compares a new option with the earlier ones. Two buttons can therefore carry the same digits, and even the same number. For a five-digit answer it is worse: only five digits are absent, so every remainder option is a permutation of the same five.

A concrete case under the present lines: the answer is 3,7,1 and the pool is 0,2,4,5,6,8,9. If the random values are 12, 4 and 9, the picks are 8, then 6, then 9. The option is some order of 8,6,9, and a flashed 7, 3 or 1 rules it out at once. The next option starts from the full pool again and may come out as 8,6,9 too.

What I want instead is a mixed option: a few answer digits, filled up with absent ones. The number kept has an upper limit, because an option that misses only one answer digit is a near miss, and their number is what m_sameNum configures. So a mixed option misses at least two. getMixKeepNum starts at m_numSize minus two and steps down to one before repeating. Five digits give 3, 2, 1, 3, 2 over five options, four digits alternate between 2 and 1, and three digits always give 1. With two digits there is no room between near miss and stranger, so it returns 0 and those options stay wholly foreign, as they are now.

For uniqueness, the obvious route is to draw an option, compare it with those already built, and draw again on a clash. I don't like a loop whose end depends on what getServerRandom hands back, and a cap on attempts would leave the guarantee with a hole. Rotating the digits of a clashing option would make the text different while leaving the digits the same, and for a player matching digits that is still a duplicate.

Instead I shuffle the answer digits and the absent digits once per round and let each mixed option read a run from both arrays, starting one place further on than the previous option and wrapping at the end. Two options with different keep counts hold different numbers of absent digits, so they can't match. Two with the same keep count read runs of equal length from different starting places in an array of distinct digits, and such runs differ as long as they are shorter than the array.

That condition needs checking at the limits. With five digits there are five absent ones, and a mixed option takes at most four, so the run is always shorter than the array. There are at most five mixed options, which happens when m_sameNum is 0, so the starting places 0 to 4 never coincide either. Smaller answers leave more absent digits and need fewer. At six digits it would fail, since four absent digits could be asked to fill five places. The present loop already runs its pool dry there, because it needs m_numSize absent digits per option, so the limit of five is not new. I put it in the comment so that it is stated outright.

The same answer under the new lines: suppose the shuffles give 7,1,3 for the answer digits and 5,0,8,2,9,4,6 for the others. With m_sameNum at 2 there are three mixed options, holding 7,5,0, then 1,0,8, then 3,8,2, each shuffled before it is added. A flashed 7 still dismisses the second and third, but the first stays in play, and no digit clears all three. Each answer digit is kept exactly once across them, which is why I move the starting place on in the answer array too instead of picking the kept digits at random every time.

The round stays fair. Every mixed option misses at least two answer digits and every near miss misses one, so the answer remains the only button holding everything that flashes. The near misses themselves are left alone, and a near miss can't coincide with a mixed option because it contains only one absent digit.

There is a cost to accept. The answer's digits now turn up more often across the buttons, so somebody who tallies digits quickly gets a stronger hint than before. The near misses already leak in this way, and tallying six numbers while a countdown runs is much harder than discarding half the board after one flash. Rounds do become harder for the same configuration, which is the purpose, and m_sameNum keeps its meaning.

The random draws deserve a thought, because the name getServerRandom suggests a sequence that several clients may share. The new lines no longer draw per digit. They shuffle two arrays once and then each option once. How many draws that takes should depend only on m_numSize and m_sameNum, never on the values drawn, so clients running the same code probably stay in step. Clients with the old and the new option building in one shared round would not, and whether such mixing can occur still has to be checked. I clone m_showNumAry before shuffling it, since it keeps the answer order and must not be disturbed.

Around this, the literal 6 becomes OPTION_NUM, so the loop and the comments refer to one number, and the remark above the button animation names it as the limit for m_btnAry. The description of the fully different options is no longer true and has to be rewritten, and the summary at the top of the file can state the new promise about the strings.

A test should pin properties and leave the particular digits free. For m_numSize 2 to 5 and m_sameNum 0 to 5, it should build many rounds and check that there are six options, that each has m_numSize distinct digits, that no two share the same set of digits, and that exactly m_sameNum of them miss one answer digit. From three digits up, every option should share at least one digit with the answer. The five-digit case with m_sameNum at 0 is the tightest and deserves a case of its own, as does the two-digit fallback.

@@ -1,7 +1,9 @@
 /*
  * Runs a digit-guessing round: a random answer of m_numSize distinct digits is drawn, six
  * candidate strings built from it are shown on the toggle buttons, and the answer's digits flash
- * in shuffled order in one slot while a countdown runs. startGame calls randAnswer,
+ * in shuffled order in one slot while a countdown runs. No two strings hold the same digits, and
+ * from three digits up every wrong one shares at least one digit with the answer. startGame calls
+ * randAnswer,
  * randOptionAnswer and then playShowBtnAnswerAnimation, which only at its end sets m_bRun, adds
  * listeners and starts the flashing. Update counts down only while m_bRun is true. A click or the
  * timeout clears m_bRun and the listeners, and showAnswerLight then reveals the answer and the
@@ -47,6 +49,14 @@
 		private int[] m_showNumAry2Exo;
 		private List<int[]> m_optionAnswer;
 		/// <summary>
+		/// Options built per round, the answer included.
+		/// </summary>
+		private const int OPTION_NUM = 6;
+		/// <summary>
+		/// A mixed option misses at least this many answer digits, one more than a near miss does.
+		/// </summary>
+		private const int MIX_MIN_MISS = 2;
+		/// <summary>
 		/// Counts flashed digits; taken modulo m_numSize it indexes m_showNumAry2Exo.
 		/// </summary>
 		private int m_showNum;
@@ -209,10 +219,13 @@
 		}
 		
 		/// <summary>
-		/// Builds six options: the answer, m_sameNum near misses, and 6 − m_sameNum − 1 arrays of
-		/// digits absent from the answer, e.g. 1 + 2 + 3 for m_sameNum 2. The near misses share one
-		/// pool of absent digits, so m_sameNum must not exceed 10 − m_numSize, and each fully
-		/// different option needs m_numSize absent digits.
+		/// Builds OPTION_NUM options: the answer, m_sameNum near misses, and OPTION_NUM − m_sameNum
+		/// − 1 mixed options that join some answer digits with absent ones, e.g. 1 + 2 + 3 for
+		/// m_sameNum 2. No two options hold the same set of digits, and only the answer holds all
+		/// of its own.
+		/// The near misses share one pool of absent digits, so m_sameNum must not exceed
+		/// 10 − m_numSize. m_numSize must not exceed 5, or the absent digits no longer suffice for
+		/// the mixed options.
 		/// </summary>
 		private void randOptionAnswer()
 		{
@@ -233,26 +246,61 @@
 				logAnswerNum(tmp);
 			}
 			
-			int less = 6 - m_sameNum - 1;
-			ls = getAllNoAnswerNumList();
+			int less = OPTION_NUM - m_sameNum - 1;
+			// Both arrays are shuffled once per round; the mixed options then read them from
+			// different starting places. The clone keeps m_showNumAry in answer order.
+			int[] answerDigits = shuffleAry((int[])m_showNumAry.Clone());
+			int[] otherDigits = shuffleAry(getAllNoAnswerNumList().ToArray());
 			for (int i = 0; i < less; i++)
 			{
-				// The pool is refilled per option, so digits repeat across these options but not
-				// within one.
-				ls = getAllNoAnswerNumList();
-				int[] tmp = (int[])m_showNumAry.Clone();
-				for (int j = 0; j < m_numSize; j++)
-				{
-					int indexAry = getServerRandom()% ls.Count;
-					tmp[j] = ls[indexAry];
-					ls.Remove(ls[indexAry]);
-				}
-				tmp = shuffleAry(tmp);
+				int[] tmp = buildMixOption(i, answerDigits, otherDigits);
 				m_optionAnswer.Add(tmp);
 				logAnswerNum(tmp);
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds one mixed option: some answer digits, filled up with absent digits, then shuffled.
+		/// Each order starts one place further on in both arrays, so the kept digits take turns and
+		/// options with equal keep counts hold different absent digits. With answerDigits 7,1,3,
+		/// otherDigits 5,0,8,2,9,4,6 and order 1 it mixes 1,0,8.
+		/// </summary>
+		private int[] buildMixOption(int order, int[] answerDigits, int[] otherDigits)
+		{
+			int keep = getMixKeepNum(order);
+			int[] tmp = new int[m_numSize];
+			copyDigits(answerDigits, order, tmp, 0, keep);
+			copyDigits(otherDigits, order, tmp, keep, m_numSize - keep);
+			return shuffleAry(tmp);
+		}
+		
+		/// <summary>
+		/// How many answer digits a mixed option keeps. For order 0 to 4 this gives 3,2,1,3,2 with
+		/// m_numSize 5, 2,1,2,1,2 with 4 and always 1 with 3. Two digits leave no room between a
+		/// near miss and a fully different option, so nothing is kept.
+		/// </summary>
+		private int getMixKeepNum(int order)
+		{
+			int maxKeep = m_numSize - MIX_MIN_MISS;
+			if (maxKeep <= 0)
+			{
+				return 0;
+			}
+			return maxKeep - order % maxKeep;
+		}
+		
+		/// <summary>
+		/// Copies num digits from src, read from srcStart on and wrapping at its end, into dst from
+		/// dstStart on. With src 7,1,3, srcStart 2 and num 2 it copies 3,7.
+		/// </summary>
+		private void copyDigits(int[] src, int srcStart, int[] dst, int dstStart, int num)
+		{
+			for (int i = 0; i < num; i++)
+			{
+				dst[dstStart + i] = src[(srcStart + i) % src.Length];
+			}
+		}
 		
 		private void logAnswerNum(int[] tmp)
 		{
@@ -358,8 +406,8 @@
 		
 		/// <summary>
 		/// Buttons flip one by one 0.3 s apart, each with one shuffled option, so m_btnAry must not
-		/// outnumber the six options. The countdown, clicks and flashing start only after the last
-		/// flip has started.
+		/// outnumber the OPTION_NUM options. The countdown, clicks and flashing start only after
+		/// the last flip has started.
 		/// </summary>
 		private IEnumerator playShowBtnAnswerAnimation()
 		{
